Before the configured event start date, every signed-in user is sent to the content-only files page, administrators included. Organizers therefore cannot reach the full app to check it before attendees arrive. They would need to change the server start date, which opens the app for everyone.

Wanted: users whose token is flagged as admin can enter the normal flow before the start date. The start-date gate stays the same for everyone else. An admin who enters early should first see a short notice with the event start date, so it is clear that attendees cannot enter yet.

After the user branch in `Init` has a `UserToken` and a `HostedEvent`, it awaits `VerifyConfiguration()`. That method downloads the configuration dictionary and stores it in `ParseConfiguration.Values`. It returns false only when `Constants.startDateConfigKey` is present and parses to a moment after `DateTime.Now`. On false, `Init` pushes a `FilesPage(false)` titled "Convención DAC's 2019: Contenido". On true, it pushes `LoadingPage(ListUsertoken, hostedEvent)`. Both pushes run inside `Device.BeginInvokeOnMainThread`, because `Init` runs on a background task.

The decision ignores who the user is. `usertoken.Admin` is known at that point in both branches. Online it comes from the server token. Offline it comes from `bool.Parse` of the stored "Admin" property. Even so, an admin lands on the content-only page exactly like an attendee. The only way for an organizer to try the real flow before the event is to move the start date on the server, and that opens the app for everyone. This is the gap I want to close.

I am keeping `VerifyConfiguration` free of any notion of the user. It exists to fetch the configuration and judge the date. It also has a side effect other code depends on: filling `ParseConfiguration.Values`. So I will not skip it for admins, even though that would be the shortest route. Skipping it would leave `ParseConfiguration.Values` unset, and pages opened after `LoadingPage` probably read from it. Its boolean result also keeps its current meaning: false only when the start date is still ahead. I only fix its doc comment, which currently says a future start date means FilesPage opens. That stops being true for admins.

The new decision sits in `Init`, right after `canLogIn` is computed. A small private helper, `HasEarlyAccess(UserToken)`, returns `usertoken.Admin`. `Init` then computes `earlyAccess = !canLogIn && HasEarlyAccess(usertoken)`. The FilesPage branch runs only when `!canLogIn && !earlyAccess`. The helper gives the rule one named place. If organizers later want a role-based rule, that is the only line to touch. The `if` in `Init` keeps reading as a statement of intent.

I am deliberately not using `Role` for this. The offline branch reads it with `TryGetValue` and falls back to an empty string, and I do not know which values the server puts there. `Admin`, on the other hand, is a real bool on both paths. It is the field this file already treats as the admin flag.

The notice needs the start date, but `VerifyConfiguration` currently parses it and throws it away. I add a private `DateTime? configuredStartDate` field. `VerifyConfiguration` resets it to null after saving the values. When the key exists, it parses the value once into a local `startDate`, stores that in the field, and compares the same local against `DateTime.Now`. The comparison is the same as today. I only avoid parsing the string twice, so the culture-dependent `DateTime.Parse` behaviour is unchanged.

I considered making `VerifyConfiguration` return a tuple or the date itself. That would change the method's shape for no caller's benefit. A field written on the background task and read later from the main-thread callback is simpler. Nothing writes it again in between, because `Init` runs once per page.

In the LoadingPage branch, the callback passed to `Device.BeginInvokeOnMainThread` becomes async. When `earlyAccess` is true, it awaits `DisplayAlert` with the title "Acceso anticipado", a message built with `string.Format` from `configuredStartDate` using the `g` format, and an "OK" button. Then it awaits the `LoadingPage` push. The Spanish text matches the page title this file already uses. Awaiting the alert first means the push happens only after the admin dismisses it, so the alert cannot end up hidden behind the new page. For non-admin users and for past dates, `earlyAccess` is false and the callback just pushes `LoadingPage` as before. The only difference is that the push is now awaited inside an async lambda rather than fire-and-forget, which gives the same visible result.

`configuredStartDate` cannot be null whenever `earlyAccess` is true. `earlyAccess` requires `canLogIn` to be false, and `VerifyConfiguration` returns false only inside the branch that has just assigned the field. Passing the nullable straight to `string.Format` is safe anyway. A nullable holding a value boxes as the plain `DateTime`, so the `g` format applies normally.

Example one: the start date is tomorrow and the token has `Admin` set to false. `canLogIn` is false and `HasEarlyAccess` is false, so `earlyAccess` is false. The condition `!canLogIn && !earlyAccess` holds, and the FilesPage opens exactly as today. Example two: the same date with `Admin` true. Today this also opens the FilesPage. With the change, `earlyAccess` is true, the FilesPage branch is skipped, the alert says the event starts at tomorrow's date and time in the short general format, and `LoadingPage` opens with the same `ListUsertoken` and `hostedEvent` a normal login would receive. Example three: the start date is yesterday, or the key is missing. `canLogIn` is true, `earlyAccess` is false, no alert appears, and `LoadingPage` opens as before.

The offline case needs no extra handling. The offline branch sets `usertoken.Admin` from the stored property before `VerifyConfiguration` is awaited, so an admin who was signed in before gets the same early access without a network. `VerifyConfiguration` itself is still called unconditionally, just as it is now. The users without a stored `UserId` go to `WelcomePage` and never reach this code, so nothing changes for them. The push-topic subscription and the `LoginTrack` save after the branch are untouched.

Callers see no difference. `WelroTor` constructs `new LandingPage()` as the root of a `CustomNavigationPage`. The constructor signature and the background `Task.Run(Init)` stay the same. The new members are private. No stored property key, configuration key or server call is added or renamed. The header comment gains a sentence saying that administrators skip the start-date gate and see the start date first.

A test should pin three outcomes for a future start date: a non-admin gets FilesPage, an admin gets the alert and then LoadingPage, and the admin's `LoadingPage` receives the same token list as on a normal day. With a past or missing start date, neither admins nor others should see the alert. It is also worth checking that `ParseConfiguration.Values` is filled for an admin entering early. That confirms `VerifyConfiguration` still runs before the early-access decision, which is the property the other pages probably rely on.

@@ -4,7 +4,8 @@
  * refreshes the user token and hosted event from the server if online and writes them into
  * Application.Current.Properties, or rebuilds them from those properties if offline.
  * VerifyConfiguration then downloads configuration and checks its start date to choose between the
- * content-only FilesPage and LoadingPage; without a stored user it opens WelcomePage. Finally it
+ * content-only FilesPage and LoadingPage; users flagged Admin skip that start-date gate and are
+ * shown the start date before LoadingPage opens. Without a stored user it opens WelcomePage. Finally it
  * subscribes to push topics and saves a login record.
  */
 using WelroTor.Model;
@@ -17,6 +18,10 @@
 {
     public partial class LandingPage : ContentPage
     {
+        // Start date parsed by the last VerifyConfiguration run, or null when the configuration
+        // has no start date key. Used to tell early administrators when the event begins.
+        private DateTime? configuredStartDate;
+
         public LandingPage()
         {
             IsBusy = true;
@@ -100,7 +105,10 @@
 
                 // False only when the configured start date is still in the future.
                 bool canLogIn = await VerifyConfiguration();
-                if (!canLogIn)
+                // Administrators may still enter before the start date; everyone else gets the
+                // content-only page until it arrives.
+                bool earlyAccess = !canLogIn && HasEarlyAccess(usertoken);
+                if (!canLogIn && !earlyAccess)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -114,9 +122,16 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Navigation.PushAsync(new LoadingPage(ListUsertoken, hostedEvent));
+                        if (earlyAccess)
+                        {
+                            // Reminds the administrator that regular users cannot enter yet.
+                            await DisplayAlert("Acceso anticipado",
+                                string.Format("El evento comienza el {0:g}. Entras antes de tiempo como administrador.", configuredStartDate),
+                                "OK");
+                        }
+                        await Navigation.PushAsync(new LoadingPage(ListUsertoken, hostedEvent));
                     });
                 }
 
@@ -172,8 +187,10 @@
         /// <summary>
         /// Downloads configuration and stores it in ParseConfiguration.Values for other code.
         /// Returns false only when the start date key exists and parses to a time after now: with
-        /// the start set to tomorrow it returns false and FilesPage opens; with no key or a past
-        /// date it returns true. DateTime.Parse uses the current culture.
+        /// the start set to tomorrow it returns false and FilesPage opens unless the user has early
+        /// access; with no key or a past date it returns true. DateTime.Parse uses the current
+        /// culture. The parsed start date is kept in configuredStartDate (null when the key is
+        /// missing) so Init can show it to an administrator who enters early.
         /// </summary>
         private async Task<bool> VerifyConfiguration()
         {
@@ -182,9 +199,12 @@
 
             //Save data
             ParseConfiguration.Values = values;
+            configuredStartDate = null;
             if (values.ContainsKey(Constants.startDateConfigKey))
             {
-                if (DateTime.Parse(values[Constants.startDateConfigKey].ToString()) > DateTime.Now)
+                DateTime startDate = DateTime.Parse(values[Constants.startDateConfigKey].ToString());
+                configuredStartDate = startDate;
+                if (startDate > DateTime.Now)
                 {
                     return false;
                 }
@@ -194,6 +214,16 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether a user may enter LoadingPage before the configured start date. Only tokens
+        /// flagged Admin qualify, whether the flag came from the server or from the stored "Admin"
+        /// property in the offline branch.
+        /// </summary>
+        private bool HasEarlyAccess(UserToken usertoken)
+        {
+            return usertoken.Admin;
         }
 
         /// <summary>
